When the player taps quickly through a story and the speaking side changes, the character images do not slide cleanly. An image whose previous slide is unfinished keeps getting pulled back towards its old place, then drifts to the new one late. Each image should head straight for the place the current line gives it, from wherever it is, with the usual slide speed and final positions.

`AlignView` starts one `MoveCharactor` coroutine per image and does not wait for it. `MoveCharactor` raises `tRate` by three times the timer delta, so a slide lasts about a third of a second. Nothing keeps track of a slide once it has begun. If `AlignView` runs again within that third of a second, which quick clicks on short or interrupted lines probably allow, the same image has two coroutines writing `image.transform.localPosition`. The older one has the larger `tRate`, so it wins most of each frame, and its last step puts the image exactly on the old `des`.

Take a left line followed 0.2 seconds later by a right line, at 60 frames per second with the timer at normal speed. Image 0 is close to `_pos[0]`, the old slide has `tRate` 0.6, and a new slide towards `_pos[1]` starts from 0. Assuming the older coroutine resumes first, eight frames later it reaches 1 and snaps the image back to `_pos[0]`, and the new slide, now at 0.4, moves it only 40 percent of the way. With the older slide stopped, the same eight steps bring the image roughly 88 percent of the way. The final position is `_pos[1]` in both cases, because the newer slide finishes last; what goes wrong is the path.

I want one running slide per image, so I keep its `Coroutine` handle in an array that uses the same index as `_charactors`. A small helper stops the slide in progress for that index before starting the next. `MoveCharactor` then takes the index instead of the `Image`, so that it can clear its own handle after the last step. Waiting for the slides inside `AlignView` would also prevent the overlap, but it would delay typing, and the comment there says that typing is meant to begin while the images are still moving. Calling `StopAllCoroutines` is too broad, since it would also kill the coroutine that is waiting on `AlignView`.

Stopping midway causes no jump, because `Vector3.Lerp` starts from the current `localPosition` on every step. If two consecutive lines come from the same side, the slide restarts towards the same place. By then the image has usually covered most of the distance, so the slightly later arrival should hardly be noticeable, and I see no need to compare destinations. A handle can also outlive its coroutine if the window is deactivated during a slide. Stopping such a handle is harmless, and the next start overwrites it. The clearing in `MoveCharactor` cannot run before the handle is stored, because the coroutine yields before its first step.

A test should call for a left line and then a right line within a third of a second. It should check that image 0 never moves back towards `_pos[0]` after the switch, and that both images end exactly on `_pos[1]` and `_pos[2]`. A single undisturbed line should still end on `_pos[0]` and `_pos[3]`.

@@ -28,6 +28,9 @@
 		int _scriptIndex;
 		bool _isDisplaying;
 		bool _interrupt;
+		// The slide in progress for each image, by the same index as _charactors; null when the
+		// image has arrived.
+		Coroutine[] _charactorMoves = new Coroutine[2];
 
 		System.Collections.Generic.List<string> _names;
 
@@ -101,8 +104,20 @@
 			StartCoroutine(DisplayScript());
 		}
 
-		IEnumerator MoveCharactor(Image image, Vector3 des)
-		{
+		void StartMoveCharactor(int index, Vector3 des)
+		{
+			// A slide left over from the previous line would keep pulling the image towards its old
+			// place, so it is stopped first. The new slide goes on from the current position.
+			if (_charactorMoves[index] != null)
+			{
+				StopCoroutine(_charactorMoves[index]);
+			}
+			_charactorMoves[index] = StartCoroutine(MoveCharactor(index, des));
+		}
+
+		IEnumerator MoveCharactor(int index, Vector3 des)
+		{
+			Image image = _charactors[index];
 			float tRate = 0.0f;
 			while(tRate < 1.0f)
 			{
@@ -113,6 +128,7 @@
 				if(tRate > 1.0f){tRate = 1.0f;}
 				image.transform.localPosition = Vector3.Lerp(image.transform.localPosition, des, tRate);
 			}
+			_charactorMoves[index] = null;
 		}
 
 		void SizeCharactor(Image image, float des)
@@ -138,9 +154,9 @@
 			SizeCharactor(_charactors[1], alignLeft ? 310.0f : 512.0f);
 
 			// The moves are started but not awaited, so typing begins while the images are still
-			// sliding.
-			StartCoroutine(MoveCharactor(_charactors[0], _pos[alignLeft ? 0 : 1].localPosition));
-			StartCoroutine(MoveCharactor(_charactors[1], _pos[alignLeft ? 3 : 2].localPosition));
+			// sliding. Each one replaces the move its image may still be making.
+			StartMoveCharactor(0, _pos[alignLeft ? 0 : 1].localPosition);
+			StartMoveCharactor(1, _pos[alignLeft ? 3 : 2].localPosition);
 			yield return null;
 		}
 
